When we flatten a status reader, every region disappears and only its descendants come back. The region's own entry, including its message and classification, never reaches the caller, so a flat list of warnings cannot say which operation each one belongs to. Let callers ask for regions to be returned too, each just ahead of its descendants, including the starting entry when it is a region. This should work for all the flattening methods. When filtering, a region should be returned only if it satisfies the filter itself, but its contents must always be examined. Existing calls must behave exactly as they do today.

The flatteners treat a region purely as a container. In the loop that drains the queue, an entry for which IsRegion is true goes to EnqueueChildren and is never yielded; only the else branch yields. The starting entry gets the same treatment: if it is a region, its children are read and queued, but the entry itself never appears in the output. The summaries say as much, so this is intended behaviour and not a slip, but it leaves no way to get the other result.

That matters because a region is a full IStatusReader with its own message and classification. Take a region "Build" holding the leaf "a", a region "Link" with leaves "b" and "c", and then the leaf "d". With every entry accepted, the present code returns a, b, c, d. Nothing in that sequence says that b and c happened under "Link", and a caller who wants that has to walk the tree by hand.

The default has to stay as it is. I know that a web helper calls FlattenWhere with a reader and a HasWarnings lambda to collect warnings, and regions suddenly turning up there would change its list. So the choice is an extra boolean argument on overloads of FlattenWhere2, Flatten and FlattenWhere, and the existing signatures forward with false. I prefer overloads to an optional parameter because assemblies already built against the present signatures keep binding to them.

A caller cannot get this today by being clever with pred2. That predicate decides whether an entry is accepted, and an accepted region is then always expanded and swallowed. Collecting regions as a side effect inside the predicate would hand out readers that EnqueueChildren disposes soon afterwards, in an order that follows queueing and not output. The decision to return a region has to sit inside the traversal.

I move the traversal into one private iterator that takes a second question besides pred2: should this accepted region be returned as well as expanded? For FlattenWhere2 the answer is simply the flag. For FlattenWhere it is the flag combined with the caller's predicate. Keeping it as a function spares me a wrapper that filters regions out afterwards, which would have to dispose the rejected ones while taking care not to dispose the starting entry.

In FlattenWhere, regions always pass the acceptance test, so that the predicate never cuts off a subtree, and that has to remain. Returning a region is a separate matter: the summary promises entries that satisfy the predicate, so a region should be returned only if it does. Suppose the filter matches "c" but neither "b" nor "Link". With regions requested, the result is c without "Link" in front of it. A caller who wants every heading regardless can write a predicate that accepts regions, and that seems more honest than returning entries that fail the filter.

Ownership is the delicate part. EnqueueChildren disposes the region's reader once its children have been moved to the queue, which is right when nobody else will see it. If the region is about to be yielded, that would give the caller a disposed object. So EnqueueChildren gets a parameter saying whether to dispose, and the loop passes false exactly when the region is returned. From then on the region belongs to the caller, like any leaf. In the default mode the parameter is always true, so disposal happens where it does now.

Order matters just as much. Yielding the region first and reading its children afterwards looks natural, but a consumer that disposes each entry in its loop body would then have disposed the region before the iterator touches Children. I therefore expand first and yield second. The children go to the front of the queue, so the region still comes out immediately before its first descendant. The children may well be used after their region is disposed, but the present code already relies on that for nested regions.

One consequence deserves a line in the summary. By the time a region is returned, its children have been enumerated and the rejected ones disposed, while the accepted ones will arrive separately. A caller who reads Children on a returned region might meet readers that are gone or that someone else owns. The comment therefore tells callers not to read it again.

The starting entry needs some restructuring. The queue is created, and the draining loop runs, only inside the check that its children are not null. A region without children still has to be returned when regions are wanted, so I create the queue ahead of that check and let the check guard only the filling. The yield of the starting entry and the loop follow it. With null children the queue is empty and the loop ends at once, so by default such an entry still yields nothing. The alternative, a second yield in an else branch, would state the same rule twice.

I ask whether a region should be returned before its children are read, both for the starting entry and for nested regions. For nested ones it is necessary, because the answer decides whether EnqueueChildren disposes the reader, and a predicate should not run on a disposed entry. For the starting entry it keeps the two paths alike.

Execution stays deferred. The present FlattenWhere2 is an iterator, so a null reader or a throwing predicate surfaces on enumeration and not on the call. The public methods become plain forwards to a private iterator and dereference nothing themselves, so that timing is preserved. In the default mode the FlattenWhere predicate is still not called on regions, since the flag is tested first.

With the new argument set to true, the earlier example gives Build, a, Link, b, c, d from Flatten; with false, or without the argument, it gives a, b, c, d as now. If only "Link" and "b" satisfy a filter, FlattenWhere returns just b today, and Link, b when regions are requested. "Build" is examined, fails the filter and is left out, and its subtree is still searched.

Tests should pin both sequences, plus a starting region with null children: nothing by default, that one entry when regions are requested. They should check that a returned nested region is not disposed when the caller receives it, that one not returned is disposed once its children are queued, and that a consumer disposing every entry as it arrives still sees all descendants. A last case should have the filter reject a region but accept something inside it, confirming that the region is disposed and the inner entry still comes back.

@@ -24,6 +24,28 @@
         /// </summary>
         public static IEnumerable<IStatusReader> FlattenWhere2(this IStatusReader reader, Func<IStatusReader, IStatusReader, bool> pred2)
         {
+            return reader.FlattenWhere2(pred2, false);
+        }
+
+        /// <summary>
+        /// Returns each status entry in this reader, using
+        /// depth-first search. Regions are flattened; if includeRegions
+        /// is true, each accepted region (this reader too, if it is one)
+        /// is also returned, just ahead of its descendants.
+        /// The caller must dispose a returned region like any other entry,
+        /// and should not read its Children, which are returned separately.
+        /// </summary>
+        public static IEnumerable<IStatusReader> FlattenWhere2(this IStatusReader reader, Func<IStatusReader, IStatusReader, bool> pred2, bool includeRegions)
+        {
+            return FlattenCore(reader, pred2, region => includeRegions);
+        }
+
+        /// <summary>
+        /// Does the work of the flatteners. returnRegion is asked once for each accepted region
+        /// and decides whether it is returned as well as expanded.
+        /// </summary>
+        private static IEnumerable<IStatusReader> FlattenCore(IStatusReader reader, Func<IStatusReader, IStatusReader, bool> pred2, Func<IStatusReader, bool> returnRegion)
+        {
             // Used as a deque: front removal gives depth-first order, and EnqueueChildren pushes
             // each region's children onto the front.
             LinkedList<IStatusReader> queue;
@@ -40,12 +62,13 @@
                 }
                 else
                 {
-                    // Skip if this node does not have children.
+                    bool returnRoot = returnRegion(reader);
+                    queue = new LinkedList<IStatusReader>();
+
+                    // Nothing to store if this node does not have children.
                     IEnumerable<IStatusReader> childrenEnumerator = reader.Children;
                     if (childrenEnumerator != null)
                     {
-                        queue = new LinkedList<IStatusReader>();
-
                         // Store the children of this node to be examined later.
                         foreach (IStatusReader c in childrenEnumerator)
                         {
@@ -61,26 +84,38 @@
                                 c.Dispose();
                             }
                         }
-
-                        while (queue.Count > 0)
+                    }
+
+                    // Returned only after its children are stored, because the caller may
+                    // dispose it right away.
+                    if (returnRoot)
+                    {
+                        yield return reader;
+                    }
+
+                    while (queue.Count > 0)
+                    {
+                        child = queue.First.Value;
+                        queue.RemoveFirst();
+
+                        // Accepted regions are expanded in place, and yielded only if
+                        // returnRegion asks for them.
+                        if (child.IsRegion())
                         {
-                            child = queue.First.Value;
-                            queue.RemoveFirst();
-
-                            // Accepted regions are expanded in place and never yielded, so the
-                            // output holds only leaf entries.
-                            if (child.IsRegion())
+                            // Store the children of the sub-region in place of it. As with the
+                            // root, this comes before the sub-region is handed to the caller.
+                            bool returnChild = returnRegion(child);
+                            EnqueueChildren(child, queue, pred2, !returnChild);
+                            if (returnChild)
                             {
-                                // Throw out the sub-region, but store its
-                                // children in place of it.
-                                EnqueueChildren(child, queue, pred2);
-                            }
-                            else
-                            {
-                                // Examine the child node.
                                 yield return child;
                             }
                         }
+                        else
+                        {
+                            // Examine the child node.
+                            yield return child;
+                        }
                     }
                 }
             }
@@ -90,8 +125,9 @@
         /// Pushes a region's accepted children to the front of queue in their original order.
         /// Example: children A, B, C become stack C, B, A; moving each to the front of queue gives
         /// A, B, C ahead of the existing items.
-        /// </summary>
-        private static void EnqueueChildren(IStatusReader reader, LinkedList<IStatusReader> queue, Func<IStatusReader, IStatusReader, bool> pred2)
+        /// Pass false for disposeReader if the region itself is still to be returned to the caller.
+        /// </summary>
+        private static void EnqueueChildren(IStatusReader reader, LinkedList<IStatusReader> queue, Func<IStatusReader, IStatusReader, bool> pred2, bool disposeReader)
         {
             IEnumerable<IStatusReader> children = reader.Children;
 
@@ -119,8 +155,11 @@
                     queue.AddFirst(last);
                 }
 
-                // We no longer need to access the reader.
-                reader.Dispose();
+                // We no longer need to access the reader, but the caller might.
+                if (disposeReader)
+                {
+                    reader.Dispose();
+                }
             }
         }
 
@@ -131,7 +170,18 @@
         /// </summary>
         public static IEnumerable<IStatusReader> Flatten(this IStatusReader reader)
         {
-            return reader.FlattenWhere2(DoNothingPred2);
+            return reader.Flatten(false);
+        }
+
+        /// <summary>
+        /// Returns each status entry in this reader, using
+        /// depth-first search. Regions are flattened; if includeRegions
+        /// is true, each region is also returned, just ahead of its
+        /// descendants, and must be disposed by the caller.
+        /// </summary>
+        public static IEnumerable<IStatusReader> Flatten(this IStatusReader reader, bool includeRegions)
+        {
+            return reader.FlattenWhere2(DoNothingPred2, includeRegions);
         }
 
         /// <summary>
@@ -142,9 +192,24 @@
         /// </summary>
         public static IEnumerable<IStatusReader> FlattenWhere(this IStatusReader reader, Func<IStatusReader, bool> pred)
         {
-            // Regions always pass, so the predicate only filters leaves and never cuts off a
-            // subtree; a region whose children are all rejected adds nothing.
-            return reader.FlattenWhere2((parent, child) => child.IsRegion() || pred(child));
+            return reader.FlattenWhere(pred, false);
+        }
+
+        /// <summary>
+        /// Returns each status entry in this reader, using
+        /// depth-first search, that satisfies the predicate.
+        /// Regions are flattened; if includeRegions is true, each region
+        /// that satisfies the predicate itself is also returned, just ahead
+        /// of its descendants, and must be disposed by the caller.
+        /// </summary>
+        public static IEnumerable<IStatusReader> FlattenWhere(this IStatusReader reader, Func<IStatusReader, bool> pred, bool includeRegions)
+        {
+            // Regions are always expanded, so the predicate never cuts off a subtree; for a
+            // region it only decides whether the region's own entry is returned.
+            return FlattenCore(
+                reader,
+                (parent, child) => child.IsRegion() || pred(child),
+                region => includeRegions && pred(region));
         }
 
         private static bool DoNothingPred2(IStatusReader parent, IStatusReader reader)
